The training room places every widget at fixed pixel positions: the counters at x −500, the hats at x 500, the balance game, the next button and its bubble near y −280. These numbers only suit a screen of about 1136 by 640. On smaller screens the counters and hats fall outside the canvas. On larger ones everything bunches towards the middle. The room should hold its layout from the screen's edges: counters top left, hats top right, balance game bottom, next button and bubble bottom right. It should look exactly as it does today on a 1136 by 640 screen.

The scene builder sizes the canvas to Screen.width by Screen.height and centres the UI camera on the screen. So a UI localPosition is a pixel offset from the screen's centre, and the visible area runs from minus half the width to plus half the width, and likewise for the height. Every placement in the room, however, is a literal that ignores the screen. TrainingCounter is handed (-500, 300), (-500, 250) and (-500, 200). The hats sit at (500, 150 − 120·i). BalanceUI is at (0, −280), Next at (440, −280) and NextBubble at (400, −150).

Those values fit one screen. If I read each as a distance from the nearest edge of a 1136 by 640 screen, where the half-sizes are 568 and 320, they turn into round margins. The counters are 68 in from the left and 20 down from the top, stepping 50 per row. The hats are 68 in from the right and 170 down from the top, stepping 120. The balance game is 40 up from the bottom and centred. Next is 128 in from the right and 40 up. The bubble is 168 in from the right and 170 up.

On an 800 by 480 screen the half-sizes are 400 and 240. The combo counter at (−500, 300) then lies 100 pixels left of the left edge and 60 above the top, so it is simply not visible. The hats at x 500 are off the right side. Next at (440, −280) is off both the right and the bottom. On a 1920 by 1080 screen the opposite happens: the combo counter at (−500, 300) floats in from a left edge at −960 and a top edge at 540, nowhere near the corner it is meant to mark.

What I want is for each group to keep its distance from its own edges. One small helper does this. It takes a side and an offset for each axis, where −1 means the left or bottom edge, 1 the right or top edge and 0 the centre. It returns side × half the screen size plus the offset. It reads Screen.width and Screen.height just as the canvas sizing already does, so the helper and the canvas always agree on where the edges are. It returns a Vector3 through the same two-argument constructor the file already uses.

I keep the margins as named constants next to the helper rather than scattering them as literals again. That way the relation between the counter rows, the hat column and the next button stays readable. Tuning one margin later then does not mean recomputing several positions by hand. The constants are prefixed with Training because Scenes is a partial class shared by the other scene builders, and bare names like SideMargin could clash with theirs.

I choose the constant values so that a 1136 by 640 screen gives exactly today's numbers. The combo counter comes out at (−568 + 68, 320 − 20) = (−500, 300). The third hat comes out at (568 − 68, 320 − 170 − 240) = (500, −90), matching 150 − 240 today. Next comes out at (568 − 128, −320 + 40) = (440, −280). The bubble comes out at (568 − 168, −320 + 170) = (400, −150). Nothing moves for the screen the room was designed on. On 800 by 480 the same margins give combo (−332, 220), the first hat (332, 70), Next (272, −200) and the bubble (232, −70), all inside the screen.

TrainingCounter currently takes a ready-made position. Since the three counters are a column at the top left, I let it take the row instead and compute the position through the helper with the counter step. The three calls then pass 0, 1 and 2. TrainingCounter is a private static of this partial class, and only this builder calls it, so changing its last parameter affects no other file. Its comment gains a clause saying where the counter goes.

I considered setting RectTransform anchors on each widget instead. That would be the usual Unity answer, but the file never touches anchorMin or anchorMax, and only the canvas is ever cast to RectTransform. Relying on every child made by Make being a RectTransform with working anchors is more than these lines show. Plain localPosition offsets computed from Screen are what the file already trusts. I also considered shrinking the hat step on short screens. But without knowing the hat images' sizes I would only be guessing at overlaps, so the hat column keeps its fixed step from the top.

The countdown and the time-out stay at the centre, which is right on every screen, and the score parent is not placed today either. I leave those alone. The summary comment of TrainingRoom gets a sentence saying that the widgets keep to the screen's edges, because the reader of that comment otherwise has no hint that the layout is screen-relative. The comment about the UI camera sitting on the centre stays true and now matters more, since the helper relies on it.

Odd screen widths give half-pixel offsets. For example, sideX −1 with a width of 801 yields −400.5 plus the margin, which is harmless for a localPosition. The arithmetic multiplies the int side by the int size first and divides by 2f afterwards, so it does not truncate. The helper reads Screen at build time, as the canvas sizing does. If the screen size changes after the scene is built, neither the canvas nor the widgets follow. That behaviour is unchanged, and it is outside what this layout fix is for.

A test should build the room with the stubbed Screen set to 1136 by 640 and check that the combo, score and perfect panels, the three hats, BalanceUI, Next and NextBubble have exactly today's localPositions. It should then build it at 800 by 480 and check that each of those positions lies within ±400 horizontally and ±240 vertically. Finally it should check that each group keeps its margin from the expected edges: for instance, the combo panel at x = −Screen.width/2 + 68, and Next at y = −Screen.height/2 + 40.

@@ -13,7 +13,9 @@
         /// slider and handle, the hats (the first free, the others locked for a rewarded video or
         /// All Items), the score bar with its star ("statesIcon") and the stars of the taps, the next
         /// button with its bubble; and the scene's manager with the rotate, jump and balance
-        /// games and the round's time.</summary>
+        /// games and the round's time. The widgets keep their distances from the screen's edges:
+        /// the counters to the top left, the hats to the top right, the balance game to the
+        /// bottom, the next button and its bubble to the bottom right.</summary>
         static void TrainingRoom()
         {
             Make("Main Camera", null).AddComponent<Camera>();
@@ -25,9 +27,9 @@
             GameObject ui = Make("TrainingUI", canvas.transform);
 
             GameObject buttonPanel = Make("ButtonPanel", ui.transform);
-            GameObject combo = TrainingCounter("CombooPanel", "Comboo", ui.transform, new Vector3(-500f, 300f));
-            GameObject score = TrainingCounter("ScorePanel", "Score", ui.transform, new Vector3(-500f, 250f));
-            GameObject perfect = TrainingCounter("PerfectPanel", "Perfect", ui.transform, new Vector3(-500f, 200f));
+            GameObject combo = TrainingCounter("CombooPanel", "Comboo", ui.transform, 0);
+            GameObject score = TrainingCounter("ScorePanel", "Score", ui.transform, 1);
+            GameObject perfect = TrainingCounter("PerfectPanel", "Perfect", ui.transform, 2);
             GameObject countDown = Make("CountDown", ui.transform);
             countDown.AddComponent<Animation>();
             countDown.SetActive(false);
@@ -37,7 +39,7 @@
 
             // The balance game: the slider runs along the bar, the handle is dragged under it.
             GameObject balanceUI = Make("BalanceUI", ui.transform);
-            balanceUI.transform.localPosition = new Vector3(0f, -280f);
+            balanceUI.transform.localPosition = TrainingAnchor(0, 0f, -1, TrainingBalanceBottom);
             GameObject slider = Make("Slider", balanceUI.transform);
             slider.AddComponent<Image>();
             GameObject handle = Make("BalanceButton", balanceUI.transform);
@@ -50,7 +52,8 @@
             for (int i = 0; i < 3; i++)
             {
                 GameObject hat = Make("training_hat_00" + (i + 1), hats.transform);
-                hat.transform.localPosition = new Vector3(500f, 150f - 120f * i);
+                hat.transform.localPosition = TrainingAnchor(1, -TrainingSideMargin,
+                    1, -TrainingHatsTop - TrainingHatStep * i);
                 hat.AddComponent<Image>();
                 var hatLock = hat.AddComponent<GameButtonLockView>();
                 hatLock.isNeverLock = i == 0;
@@ -66,11 +69,11 @@
 
             // The next button and its bubble, which the bubble view pops in at the end.
             GameObject next = Make("Next", canvas.transform);
-            next.transform.localPosition = new Vector3(440f, -280f);
+            next.transform.localPosition = TrainingAnchor(1, -TrainingNextRight, -1, TrainingNextBottom);
             next.AddComponent<Image>();
             next.AddComponent<GameLoadLevelButtonView>().targetSceneId = GameSceneID.MainScene;
             GameObject bubble = Make("NextBubble", canvas.transform);
-            bubble.transform.localPosition = new Vector3(400f, -150f);
+            bubble.transform.localPosition = TrainingAnchor(1, -TrainingBubbleRight, -1, TrainingBubbleBottom);
             bubble.AddComponent<Image>();
             Make("gray", bubble.transform).AddComponent<Image>().enabled = false;
             Text nextText = Make("NextText", bubble.transform).AddComponent<Text>();
@@ -104,11 +107,36 @@
             Set(balance, "button", handle);
         }
 
-        // A counter of the training room: its icon and its number ("<prefix>_icon", "<prefix>_num").
-        static GameObject TrainingCounter(string name, string prefix, Transform parent, Vector3 position)
+        // The training room's layout, as offsets in pixels from the screen's edges. On a 1136 by
+        // 640 screen they give the room's familiar positions; on any other screen each group
+        // keeps the same distance from its own edges.
+        const float TrainingSideMargin = 68f;
+        const float TrainingTopMargin = 20f;
+        const float TrainingCounterStep = 50f;
+        const float TrainingHatsTop = 170f;
+        const float TrainingHatStep = 120f;
+        const float TrainingBalanceBottom = 40f;
+        const float TrainingNextRight = 128f;
+        const float TrainingNextBottom = 40f;
+        const float TrainingBubbleRight = 168f;
+        const float TrainingBubbleBottom = 170f;
+
+        // A point of the training room's UI as an offset in pixels from the screen's edges: a side
+        // of -1 measures from the left (or bottom) edge, 1 from the right (or top) edge and 0 from
+        // the centre. The canvas spans the screen around the UI camera, so the edges lie at half
+        // the screen's width and height from the centre.
+        static Vector3 TrainingAnchor(int sideX, float offsetX, int sideY, float offsetY)
+        {
+            return new Vector3(sideX * Screen.width / 2f + offsetX, sideY * Screen.height / 2f + offsetY);
+        }
+
+        // A counter of the training room: its icon and its number ("<prefix>_icon", "<prefix>_num"),
+        // in the given row of the column at the screen's top left.
+        static GameObject TrainingCounter(string name, string prefix, Transform parent, int row)
         {
             GameObject panel = Make(name, parent);
-            panel.transform.localPosition = position;
+            panel.transform.localPosition = TrainingAnchor(-1, TrainingSideMargin,
+                1, -TrainingTopMargin - TrainingCounterStep * row);
             Make(prefix + "_icon", panel.transform).AddComponent<Image>();
             Make(prefix + "_num", panel.transform).AddComponent<Text>();
             return panel;
